Each per-version CFuncKeys builder states its game version twice in Build: once for the recipe and once for BuildNode. The recipe ignores the value it is given, so a wrong version there goes unnoticed, and nothing keeps the two in agreement. The code also wrongly suggests that the recipe depends on the game.

Each version builder should state its version exactly once, and the recipe should not accept a value it does not use. Built nodes, the With chains, Build and BuildInterface must keep working for callers as today, though Build may become an inherited member.

The fault sits in how the version travels through Build. Every version builder has a line of the form BuildNode(CreateRecipe0(GameVersion.X), GameVersion.X). The same constant is written twice on one line, and the two copies go to different places with very different consequences.

The first copy goes into CreateRecipe0, which declares a parameter called game. The body makes a new CFuncKeys, adds Chunk05002001, then adds Chunk05002003, and returns the node. It never reads game. The argument is accepted and dropped, and a reader who sees only the Build line would reasonably believe that the recipe varies by version.

The second copy goes to BuildNode and is the only one that can have an effect. BuildNode comes from the base class, so what it does with the version still has to be checked there. Probably it uses it to decide how the gathered state is applied to the node. Either way, this is the value that matters, and it stands beside a twin that does not.

Nothing is built wrongly today: in all eleven builders the two constants agree. What is wrong is that the logic takes an input and silently disregards it, and that agreement rests on careful copying. I treat it as a latent defect, and I want to remove it without altering any node that comes out.

A concrete case shows the weakness. ForTM2020().Build() evaluates CreateRecipe0(GameVersion.TM2020), which returns a node with the two chunks, and then passes that node with GameVersion.TM2020 to BuildNode. If the first constant on that line read GameVersion.TMF instead, the code would compile and the result would be identical, because game is ignored. If the second read GameVersion.TMF, the builder named TM2020 would hand TMF to BuildNode, and the first constant would offer no protection at all.

With the new shape, the TM2020 constructor passes GameVersion.TM2020 to its parent once. Build calls CreateRecipe0() with no argument, gets the same two chunks in the same order, and passes the stored GameVersion.TM2020 to BuildNode. The inputs to BuildNode are what they are now. For ForTMU().Build() the same holds with GameVersion.TMU: one value, stored at construction and used at the one point that needs it.

The smallest repair would be to drop the parameter from CreateRecipe0 and leave eleven Build lines in place. That removes the ignored input and would leave one constant per line, which is tempting. But the eleven bodies would then be the same expression apart from the constant, and any later adjustment to how a recipe node meets its version would have to be repeated eleven times. The version is a property of the builder, so I prefer to fix it where the builder is constructed.

The opposite repair would be to make CreateRecipe0 honour game, either by choosing chunks per version or by rejecting versions it does not know. I see no basis for either. The recipe adds the same two chunks for every builder, and inventing a difference between games would change the nodes people get. A rejection branch could never be reached by the present callers. Removing the parameter states the truth: this recipe is common to all versions.

So I add an abstract generic parent, VersionBuilder, nested beside the version builders and deriving from CFuncKeysBuilderBase. It takes the state and the version, keeps the version in a readonly field, and offers the single Build. It has to be public, because a public class cannot derive from a less accessible one. Its constructor is internal like those of the version builders, so code outside the assembly cannot derive from it and the set of versions stays under our control.

The self type needs care. Each version builder passes itself as TSelf so that the inherited With methods return that same builder, and that must survive the extra level. VersionBuilder forwards TSelf unchanged to CFuncKeysBuilderBase, so TM10 still ends up with CFuncKeysBuilderBase<TM10> among its ancestors. I constrain TSelf to VersionBuilder<TSelf>, which also makes it a CFuncKeysBuilderBase<TSelf>. The constraint on the base is probably of that same form, and the compiler will confirm it at once.

For callers, the visible surface stays usable as it is. Build is still public, takes no arguments and returns CFuncKeys; it is merely inherited. BuildInterface stays on each builder, because its return type differs from one version to the next, and its call to Build resolves to the inherited method. The one thing someone could notice is through reflection limited to declared members, which would no longer find Build on TM10 itself, and there is one more public nested type. I accept both.

Repeated builds deserve a check, because a shared method with a field can invite accidental sharing. The only thing stored is the enum value, and it is readonly. CreateRecipe0 still runs inside Build, so two calls on one builder still start from two separate nodes, each with its own chunk instances. The state is passed to the base constructor just as before, so the snapshot that ForTM2020 takes reaches the same place.

Some comments have to follow. The remark that Build on TM10 gives the version both to CreateRecipe0 and to BuildNode would become false, as would the matching one on TM2020, so they go along with the methods they describe. The opening comment should say that each nested builder names its version once and shares one Build, and the recipe comment should say plainly that it does not depend on the game.

A test should go through the eleven version builders, build twice from each, and assert that the nodes are distinct and that each contains Chunk05002001 followed by Chunk05002003. It should also pin the version that reaches BuildNode, through whatever trace it leaves on the node, because a wrong constant in a constructor would still compile; stating it once makes such a slip easier to see but not impossible. A With call followed by Build on one version builder, kept in its concrete type, would guard the chaining.

@@ -1,8 +1,9 @@
 /*
  * Builds CFuncKeys nodes for a chosen game version. A For method passes a snapshot of the state
- * gathered on this builder into a nested builder fixed to one version. That builder's Build
- * creates a recipe node with two chunks and passes it, with the version, to BuildNode. The For
- * methods cover eleven versions from TM10 through TM2020, with TM2 and SM mapped onto MP4.
+ * gathered on this builder into a nested builder. Each nested builder names its version once, in
+ * its constructor, and shares one Build, which creates a recipe node with two chunks and passes
+ * it, with that version, to BuildNode. The For methods cover eleven versions from TM10 through
+ * TM2020, with TM2 and SM mapped onto MP4.
  */
 using GBX.NET;
 using GBX.NET.Engines.Function;
@@ -14,9 +15,9 @@
     {
         /// <summary>
         /// Adds Chunk05002001 and then Chunk05002003, in that order, to a node that is newly made
-        /// on every Build call.
+        /// on every Build call. The recipe does not depend on the game version.
         /// </summary>
-        static CFuncKeys CreateRecipe0(GameVersion game)
+        static CFuncKeys CreateRecipe0()
         {
             var node = new CFuncKeys();
 
@@ -51,134 +52,131 @@
         /// Unlike TM2 and SM, TM2020 has its own builder and its own GameVersion flag.
         /// </summary>
         public TM2020 ForTM2020() => new TM2020(state.Snapshot());
+
+        /// <summary>
+        /// Shared part of the version builders. It keeps the one game version that the derived
+        /// constructor names, and its Build is the only place where that version is used.
+        /// </summary>
+        public abstract class VersionBuilder<TSelf> : CFuncKeysBuilderBase<TSelf>
+            where TSelf : VersionBuilder<TSelf>
+        {
+            readonly GameVersion game;
+
+            /// <summary>
+            /// Internal, so that only this assembly can add a version builder.
+            /// </summary>
+            internal VersionBuilder(NodeBuilderState<CFuncKeys> state, GameVersion game) : base(state)
+            {
+                this.game = game;
+            }
+
+            /// <summary>
+            /// Makes a new recipe node on every call and passes it to BuildNode with the version
+            /// of this builder.
+            /// </summary>
+            public CFuncKeys Build() => BuildNode(CreateRecipe0(), game);
+        }
+
         /// <summary>
         /// Passing TM10 as TSelf makes the inherited WithXs overloads return TM10, which keeps a
         /// chain on this builder until Build.
         /// </summary>
-        public class TM10 : CFuncKeysBuilderBase<TM10>
+        public class TM10 : VersionBuilder<TM10>
         {
             /// <summary>
             /// Internal; outside this assembly the only way to get this builder is ForTM10.
             /// </summary>
-            internal TM10(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal TM10(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.TM10)
             {
             }
             /// <summary>
             /// Calls Build, so each call yields a new node, returned as the TM10 keys interface.
             /// </summary>
             public IFuncKeysTM10 BuildInterface() => Build();
-
-            /// <summary>
-            /// Gives GameVersion.TM10 both to CreateRecipe0 and to BuildNode.
-            /// </summary>
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
         }
 
-        public class TMPU : CFuncKeysBuilderBase<TMPU>
+        public class TMPU : VersionBuilder<TMPU>
         {
-            internal TMPU(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal TMPU(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.TMPU)
             {
             }
             public IFuncKeysTMPU BuildInterface() => Build();
-
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
         }
 
-        public class TMSX : CFuncKeysBuilderBase<TMSX>
+        public class TMSX : VersionBuilder<TMSX>
         {
-            internal TMSX(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal TMSX(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.TMSX)
             {
             }
             public IFuncKeysTMSX BuildInterface() => Build();
-
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
         }
 
-        public class TMNESWC : CFuncKeysBuilderBase<TMNESWC>
+        public class TMNESWC : VersionBuilder<TMNESWC>
         {
-            internal TMNESWC(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal TMNESWC(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.TMNESWC)
             {
             }
             public IFuncKeysTMNESWC BuildInterface() => Build();
-
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
         }
 
-        public class TMU : CFuncKeysBuilderBase<TMU>
+        public class TMU : VersionBuilder<TMU>
         {
-            internal TMU(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal TMU(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.TMU)
             {
             }
             public IFuncKeysTMU BuildInterface() => Build();
-
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
         }
 
-        public class VSK5 : CFuncKeysBuilderBase<VSK5>
+        public class VSK5 : VersionBuilder<VSK5>
         {
-            internal VSK5(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal VSK5(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.VSK5)
             {
             }
             public IFuncKeysVSK5 BuildInterface() => Build();
-
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
         }
 
-        public class TMF : CFuncKeysBuilderBase<TMF>
+        public class TMF : VersionBuilder<TMF>
         {
-            internal TMF(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal TMF(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.TMF)
             {
             }
             public IFuncKeysTMF BuildInterface() => Build();
-
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
         }
 
-        public class MP3 : CFuncKeysBuilderBase<MP3>
+        public class MP3 : VersionBuilder<MP3>
         {
-            internal MP3(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal MP3(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.MP3)
             {
             }
             public IFuncKeysMP3 BuildInterface() => Build();
-
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
         }
 
-        public class TMT : CFuncKeysBuilderBase<TMT>
+        public class TMT : VersionBuilder<TMT>
         {
-            internal TMT(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal TMT(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.TMT)
             {
             }
             public IFuncKeysTMT BuildInterface() => Build();
-
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
         }
 
-        public class MP4 : CFuncKeysBuilderBase<MP4>
+        public class MP4 : VersionBuilder<MP4>
         {
-            internal MP4(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal MP4(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.MP4)
             {
             }
             public IFuncKeysMP4 BuildInterface() => Build();
-
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
         }
 
         /// <summary>
         /// Follows the same pattern as the other version builders; outside this assembly it is
         /// reached only from ForTM2020.
         /// </summary>
-        public class TM2020 : CFuncKeysBuilderBase<TM2020>
+        public class TM2020 : VersionBuilder<TM2020>
         {
-            internal TM2020(NodeBuilderState<CFuncKeys> state) : base(state)
+            internal TM2020(NodeBuilderState<CFuncKeys> state) : base(state, GameVersion.TM2020)
             {
             }
             public IFuncKeysTM2020 BuildInterface() => Build();
-
-            /// <summary>
-            /// Builds with GameVersion.TM2020, which is passed to the recipe and to BuildNode.
-            /// </summary>
-            public CFuncKeys Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
 }
